On the all-factor report form, changing the browse type throws away the person or keyword the user has already picked: both keyword lists jump back to their first entry. Changing the search keyword filter does the same to the person list. Someone comparing two report modes for one person has to find that person again after every switch. The current choice should survive whenever the refilled list still offers it. When it no longer does, or nothing was picked, the list should fall back to its first entry as it does today.

The browse type handler empties `cbKeywordRanges` and `cbKeyword`, refills them for the new mode and then sets `SelectedIndex = 0` on both without asking what was chosen before. `SearchKeywordComboBox_SelectedIndexChanged` treats `cbKeywordRanges` the same way: clear, add a leading entry, run the query, select index 0. Clearing is right, because otherwise entries from an earlier mode would stack up. What gets lost along the way is the user's choice, and nothing reads it before the clear.

The need follows from how such a report is used. A user picks one person and then looks at that person under several modes. After each switch the filter sits on the leading entry again, so the next report probably covers everyone until the user notices and picks the person a second time. That is tedious in a long list, and it is easy to miss.

I want to take the selected item of each combo before its list is cleared, and look for it once the list is full again. Remembering the old index is simpler but wrong, since the modes do not list the same people and a position means nothing across two lists. Remembering the object and calling `IndexOf` works only where the same instance is added again. The search handler fills its list from a data reader, so its items are probably new objects every time, and a reference comparison would never match there.

So I compare by content, using both `ID` and `Caption`. The ID alone is tempting, but `cbKeywordRanges` is filled from two places, `person_types` in one handler and a query in the other. I would still have to check that both draw their IDs from the same table. Requiring the caption as well means a coincidental ID cannot silently select the wrong person. The cost is that a choice is dropped if the two places word the caption differently, and that only lands the user on the leading entry, which is where they land today.

The two combos hold different item types, `PersonTypeClass` and `KalaClass2`, so I write one small lookup for each. A shared one would need delegates to pull out the ID and caption, which is more machinery than two short loops deserve. Each lookup takes the item collection as an `IList` and returns an index. The handlers then still assign `SelectedIndex` exactly once per combo, so any handler attached to the selection sees one assignment per refill, as it does now.

Take a list in browse type 1 that holds the leading entry, a person with ID 3 and a person with ID 7, with ID 7 selected at index 2. Suppose the list for browse type 2 holds only the leading entry and ID 7. With the present lines the result is index 0. With the new ones the lookup finds ID 7 with the same caption and returns 1, so the person stays selected although the position has moved. If the user goes to a mode that lists ID 3 but not ID 7, the lookup runs off the end and returns 0, the same result as today.

The empty cases all lead to the same fallback. On the first fill nothing is selected, so the `as` cast gives null and the lookup returns 0. The leading entry is a placeholder and probably a plain string, so it also becomes null under the cast and maps to index 0 of the new list, which carries the right placeholder text for that mode. The search starts at index 1, because the leading entry can never be the match.

The keyword combo needs its own result and should not follow the person combo. A user may have picked a keyword and no person, or the other way round, and each choice should carry over independently. If a keyword is missing from the new mode, `cbKeyword` alone goes back to the leading entry. I leave the combo that lists sources within a server group alone, because a source most likely belongs to its group and has no meaning after the group changes.

Three existing comments need to change with this. The one in the browse type 1 branch says the leading entry is what index 0 selects at the end, which will hold only when no choice carries over. The ones beside the final assignments explain why index 0 is valid, and that reason still matters because 0 remains the fallback, so I keep it and say when it applies. The main window opens this form by passing only a document type such as `DocTypes.Factor` or `DocTypes.BackFactor`, and none of this touches that.

A test should pin down four things: a person present in both modes stays selected at a different index, a person absent from the new mode gives index 0, an untouched form still starts at index 0, and a changed search filter keeps the person when the query still returns that row. One more case worth having is the same ID with a different caption, which must fall back and not match. I would also check that the report reads whichever keyword control is active, since a carried-over choice can now sit in the other one after a mode switch.

@@ -71,6 +71,11 @@
                 ServersToolStripLabel.Enabled = cbServers.Enabled = true;
                 SourcesToolStripLabel.Enabled = cbSources.Enabled = true;
 
+                // The current choices are read before the clear, so they can be looked up again in
+                // the rebuilt lists.
+                PersonTypeClass _oldRange = cbKeywordRanges.SelectedItem as PersonTypeClass;
+                KalaClass2 _oldKeyword = cbKeyword.SelectedItem as KalaClass2;
+
                 // Both lists are cleared first, so switching modes repeatedly does not stack
                 // entries from an earlier mode.
                 cbKeywordRanges.Items.Clear();
@@ -81,7 +86,7 @@
                 if (BrowseType.SelectedIndex == 1)
                 {
                     // Each list gets one leading entry before the person types, and that entry is
-                    // what index 0 selects at the end.
+                    // what gets selected at the end when no earlier choice carries over.
                     cbKeywordRanges.Items.Add(StrLib.Get(1290231178 ^ 1290346638));
                     cbKeyword.Items.Add(StrLib.Get(1590776606 ^ 1591684634));
 
@@ -144,10 +149,47 @@
                     }
                 }
                 // In modes 1 to 3 each list holds at least its leading entry at this point, so
-                // index 0 exists in both.
-                cbKeywordRanges.SelectedIndex = 0;
-                cbKeyword.SelectedIndex = 0;
-            }
+                // index 0 exists in both. It is the fallback when the earlier choice is not listed
+                // in the new mode.
+                cbKeywordRanges.SelectedIndex = FindRangeIndex(cbKeywordRanges.Items, _oldRange);
+                cbKeyword.SelectedIndex = FindKeywordIndex(cbKeyword.Items, _oldKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the same ID and Caption as _old, or 0, the leading
+        /// entry, when _old is null or no longer listed.
+        /// </summary>
+        private int FindRangeIndex(System.Collections.IList _items, PersonTypeClass _old)
+        {
+            if (_old == null)
+                return 0;
+
+            // The items may be new objects after a refill, so they are compared by content.
+            for (int i = 1; i < _items.Count; i++)
+            {
+                PersonTypeClass _pt = _items[i] as PersonTypeClass;
+                if (_pt != null && _pt.ID == _old.ID && _pt.Caption == _old.Caption)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the same lookup as FindRangeIndex for the KalaClass2 entries of cbKeyword.
+        /// </summary>
+        private int FindKeywordIndex(System.Collections.IList _items, KalaClass2 _old)
+        {
+            if (_old == null)
+                return 0;
+
+            for (int i = 1; i < _items.Count; i++)
+            {
+                KalaClass2 _km = _items[i] as KalaClass2;
+                if (_km != null && _km.ID == _old.ID && _km.Caption == _old.Caption)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -468,6 +510,9 @@
                 }
             }
 
+            // Read before the clear, so the same person can be selected again after the refill.
+            PersonTypeClass _oldRange = cbKeywordRanges.SelectedItem as PersonTypeClass;
+
             cbKeywordRanges.Items.Clear();
             cbKeywordRanges.Items.Add(StrLib.Get(1198137904 ^ 1197901834));
 
@@ -493,8 +538,8 @@
             TalveBex.Common.SqlHelper.Connection.Close();
 
             // The leading entry added after the clear makes index 0 valid even when the query
-            // returns no rows.
-            cbKeywordRanges.SelectedIndex = 0;
+            // returns no rows, so it is the fallback when the earlier choice is gone.
+            cbKeywordRanges.SelectedIndex = FindRangeIndex(cbKeywordRanges.Items, _oldRange);
         }
 
         /// <summary>
